Setting up depreciation for a group of fixed assets currently takes five separate saves: frequency, useful life, residual rate, ledger account and cost centre. The item ids have to be repeated each time, and it is easy to leave one out. Callers should be able to save the whole set for the same items in one call, with null values still passed through. Existing service operations and implementers must be unaffected. Undoing earlier saves after a failure is not expected.

The contract treats each depreciation setting as its own operation. The comment above SalvaFrequenciaDeDepreciacao says so: every setter from there to SalvaCentroDeCustoDepreciacao pairs a collection of item ids with a single value. That suits changing one setting, but configuring a batch of assets means repeating the session, the ids and the call five times. Nothing ties those calls together, so a caller who forgets one gets no compile error, and the items simply keep whatever they had for that setting.

The obvious move is a sixth operation taking all the values. I decide against it because ImobilizadoService implements IImobilizadoService, so a new interface member would stop that class compiling until it gained a body, and it would also alter the published service description. An extension method over the interface avoids both. It is ordinary caller-side code that uses operations already in the contract, and it lives beside them so it is easy to find. The cost is that it still makes five round trips, and that it only serves callers holding an IImobilizadoService. A client with a generated proxy has its own copy of the interface and probably would not pick it up; that still has to be checked for each client.

Null needs care. The useful life, residual rate and two id parameters are nullable, and a null may be a deliberate value, so I must not read it as "leave this one alone". The method therefore always makes all five calls and forwards each value untouched. Someone who wants to change only one setting keeps using the single setter, and the comment on the parameters should say this plainly. Failure is the other limit: an exception from the third call propagates, the last two are never made, and the method does not undo the first two. I document that instead of suggesting the set is atomic.

The ids are an IEnumerable, so a caller may hand over a deferred query. Passing it straight to five calls could enumerate it five times, and the later calls might see different items if the source changes in between. Copying it into a List first gives every call the same ids. A null collection then fails with ArgumentNullException before any setting is sent.

Take ids 4 and 9, frequency "X", useful life 120, residual rate 0.1, a null account and cost centre 7. Today the caller writes five statements, and dropping the last leaves the cost centre of 4 and 9 unsaved with no warning. With the new method one statement sends "X", 120, 0.1, null and 7, in that order, each with ids 4 and 9. A test with a recording fake of the interface should pin down those five calls and their order, the forwarded null, a single enumeration of a deferred sequence, and that a throw from the third call leaves the fourth and fifth unmade.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Each setter from here to SalvaCentroDeCustoDepreciacao pairs a collection of item ids
         /// with a single value. The frequency is passed as a plain string, so its allowed values
-        /// are not constrained by this signature.
+        /// are not constrained by this signature. To save all five settings for the same items, see
+        /// ImobilizadoServiceExtensions.SalvaParametrosDeDepreciacao.
         /// </summary>
         [OperationContract]
         void SalvaFrequenciaDeDepreciacao(string sessionId, IEnumerable<int> idsItens, string frequencia);
@@ -144,4 +145,30 @@
         [OperationContract]
         void ExcluiImoveisRurais(string sessionId, IEnumerable<int> idsImoveis);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract. They are extension methods, not operations, so
+    /// they do not appear in the service description and implementers have nothing to add.
+    /// </summary>
+    public static class ImobilizadoServiceExtensions
+    {
+        /// <summary>
+        /// Saves the five depreciation settings for the same items, with one service call per
+        /// setting. Every value is sent as given, null included; to change a single setting, call
+        /// its own operation. The calls are independent: if one fails, the following ones are not
+        /// made and the previous ones are not undone here.
+        /// </summary>
+        public static void SalvaParametrosDeDepreciacao(this IImobilizadoService service, string sessionId, IEnumerable<int> idsItens,
+            string frequencia, int? vidaUtil, decimal? taxaDeValorResidual, int? idContaContabilDepreciacao, int? idCentroDeCustoDepreciacao)
+        {
+            // Copied once so that a deferred query yields the same ids to all five calls.
+            var ids = new List<int>(idsItens);
+
+            service.SalvaFrequenciaDeDepreciacao(sessionId, ids, frequencia);
+            service.SalvaVidaUtil(sessionId, ids, vidaUtil);
+            service.SalvaTaxaDeValorResidual(sessionId, ids, taxaDeValorResidual);
+            service.SalvaContaContabilDepreciacao(sessionId, ids, idContaContabilDepreciacao);
+            service.SalvaCentroDeCustoDepreciacao(sessionId, ids, idCentroDeCustoDepreciacao);
+        }
+    }
 }
